The home menu is fully driven by the options the server returns, and every valid option shows up on every device. Some entries only make sense on one platform, for example an action that depends on an iOS-only or Android-only feature. Today the only way to hide such an entry is to change the backend per platform. That is not possible when both apps share one menu feed. Menu options should be able to say which platforms they are meant for. The app should leave an option out on any platform it does not name. Options that say nothing about platforms must keep showing everywhere as they do now.

RefreshMenuAsync rebuilds Options from the fetched list of MenuOption in ascending Position order. For each option it resolves the command type by name inside this assembly. It keeps the option only when that type exists and has a constructor taking the option's parameter list. Anything else is dropped silently. For a kept option, it appends a Navigation parameter, picks a local or remote icon, and reads an optional text colour from the parameters. The "textcolor" key is compared after lowercasing. The only filtering that happens is whether the command can be built. Nothing in the option itself can say "not on this device".

The parameter list is already the place where the server passes per-option settings to the client. TextColor is read from it, and the command receives the whole list. So the natural way to let an option target platforms is another parameter, "Platforms", read the same way as TextColor: the key is compared lowercased, and a missing or blank value means no restriction. This keeps the stored format of a menu option unchanged. The server only has to add a parameter to the options it wants to restrict, and older feeds without it behave exactly as they do now.

I compare against Device.RuntimePlatform from Xamarin.Forms, which the file already imports. It yields the platform names the framework uses, such as "iOS" and "Android". I read it once per refresh into a local next to the other per-refresh values, genericIconUrl and imagesDir, rather than on every loop turn. The comparison ignores case and surrounding spaces, so "ios" or " Android " in the feed still match. Server-side data is typed by hand often enough that exact matching would be a trap.

The parameter's Value is typed as an object. It holds a string for TextColor and the navigation object for the appended Navigation entry, and the fetched values probably come through Newtonsoft deserialisation. So a "Platforms" value can reasonably arrive in two shapes. It can be a comma-separated string like "iOS,Android", or it can be a JSON array, which probably lands as a JArray. I handle the string case first, because a string is itself enumerable and would otherwise be split into characters. Then I handle any other non-generic IEnumerable by taking each non-null item's ToString. For a JArray of strings, that gives each name without quotes, I believe, since a JValue's ToString returns the underlying value. That still has to be checked against a real feed. Any other single value falls back to its ToString. The non-generic IEnumerable needs a using for System.Collections. Its name does not clash with the generic IEnumerable<T> already imported, because the arity differs.

After collecting, I trim the names and throw away the blank ones. If nothing is left, the option is treated as unrestricted. A value like " , " or an empty array then behaves the same as an empty string, which matches how a blank TextColor keeps the default. Otherwise the option is available only when one of the names equals the runtime platform.

I read the value with Where, Select and FirstOrDefault on the values rather than FirstOrDefault on the parameters and then comparing against null. That way the helper does not depend on whether MenuOptionParameter is a class or a struct. It is probably a class, but this shape works either way. I do not guard against a null Key. The TextColor lookup already calls Key.ToLower without a guard, and I keep to that behaviour.

Where the check sits matters. I add it as a third condition, joined with && after the existing command-type and constructor test. Because && short-circuits, options whose command cannot be built are still dropped before their parameters are even looked at, exactly as before. The platform check only runs for options that would otherwise be shown. The check also runs before parameters.Add appends Navigation. So a rejected option's parameter list is not mutated, and the list the helper sees is exactly what came from the server.

I considered filtering the sequence up front, next to the OrderBy. I decided against it and keep the decision beside the existing "is this option valid" test, because that is where the reader already looks for reasons an option disappears. Whichever way it is done, Position ordering and the stable order for equal positions are untouched. Filtering only removes elements from the sequence and never reorders the ones that remain.

The "Platforms" parameter stays in the list that reaches the command constructor, just as "TextColor" does today. The commands receive the full list and presumably look up only the keys they care about, so an extra key should be harmless. I don't strip it, because removing entries from the option's own list would be a second, unrelated mutation.

Take an example. An option has a valid Command and Parameters containing one entry, Key "Platforms", Value "iOS". Today, on an Android device, it is shown: the command is built and "Platforms" is just passed along. With the new condition, IsAvailableOnPlatform gets "Android", the names list is ["iOS"], and no name matches, so the option is skipped and Options ends up one shorter. On an iPhone the same option is shown as before. An option with Value "Android, iOS" is shown on both. An option with no "Platforms" entry, or with Value "", is shown everywhere, unchanged from today.

Comments need to follow. The existing comment above the if says that only an unknown command name or a missing constructor drops an option silently. That becomes incomplete, so I extend it to mention the platform rule. The header comment describing the class also gains a sentence, because per-platform filtering is now part of how the menu is built. The summary on RefreshMenuAsync stays true: the work is still synchronous, and Options is still fully rebuilt before LoadItems clears IsLoadingMenu.

A test should pin down several things. An option without the parameter is kept. A string value with a matching name is kept regardless of case and spaces, and one with no matching name is dropped. An array value behaves like the comma-separated form. A blank or all-separator value counts as unrestricted. An option with an unresolvable command is still dropped without the platform lookup being reached. Finally, a dropped option's parameter list does not gain a Navigation entry.

@@ -3,7 +3,8 @@
  * TelbelorMenuOptionComponent. LoadItems fetches the options, rebuilds Options through
  * RefreshMenuAsync, and then tells the owning HomeViewModel that menu loading is done. It also
  * does this on failure, where the error goes to the home's handler. Each command type is found by
- * name among this assembly's component types and built by reflection.
+ * name among this assembly's component types and built by reflection. An option can name the
+ * platforms it belongs to through a "Platforms" parameter, and is left out on every other one.
  */
 using App2_2019.Models;
 using App2_2019.Services;
@@ -11,6 +12,7 @@
 using App2_2019.ViewModels.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -69,6 +71,7 @@
             var componentsAssembly = Assembly.GetExecutingAssembly();
             var genericIconUrl = "App2_2019.Resources.Drawable.";
             var imagesDir = AppConstants.ApiImagesUrl;
+            var runtimePlatform = Device.RuntimePlatform;
 
             Options.Clear();
             // Options are added in ascending Position order. OrderBy is stable, so equal positions
@@ -78,8 +81,10 @@
                 //If the command exists, is valid to add to the options.
                 var commandType = componentsAssembly.GetType("App2_2019.ViewModels.Components." + menuOption.Command);
                 // A command name that matches no type, or a type with no constructor that takes the
-                // option's parameter list, drops that option without an error.
-                if (commandType != null && commandType.GetConstructor(new[] { menuOption.Parameters.GetType() }) != null)
+                // option's parameter list, drops that option without an error. So does an option whose
+                // "Platforms" parameter leaves out the platform the app is running on.
+                if (commandType != null && commandType.GetConstructor(new[] { menuOption.Parameters.GetType() }) != null
+                    && IsAvailableOnPlatform(menuOption.Parameters, runtimePlatform))
                 {
                     var parameters = menuOption.Parameters;
                     // Changes the option's own parameter list in place, so the command constructor
@@ -118,5 +123,54 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Tells whether a menu option may be shown on the given platform. An option without a
+        /// "Platforms" parameter, or with a blank one, is shown everywhere. Otherwise the value names
+        /// the platforms it is meant for, either as one comma separated text such as "iOS,Android" or
+        /// as a list of names. Names are compared ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsAvailableOnPlatform(List<MenuOptionParameter> parameters, string runtimePlatform)
+        {
+            var platformsValue = parameters
+                .Where(x => x.Key.ToLower().Equals("platforms"))
+                .Select(x => x.Value)
+                .FirstOrDefault();
+            if (platformsValue == null)
+            {
+                return true;
+            }
+
+            var platforms = new List<string>();
+            if (platformsValue is string platformsText)
+            {
+                platforms.AddRange(platformsText.Split(','));
+            }
+            else if (platformsValue is IEnumerable platformsList)
+            {
+                foreach (var platform in platformsList)
+                {
+                    if (platform != null)
+                    {
+                        platforms.Add(platform.ToString());
+                    }
+                }
+            }
+            else
+            {
+                platforms.Add(platformsValue.ToString());
+            }
+
+            var names = platforms
+                .Select(x => x.Trim())
+                .Where(x => !String.IsNullOrWhiteSpace(x))
+                .ToList();
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            return names.Any(x => String.Equals(x, runtimePlatform, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
